The shop's category buttons can show the wrong highlight. Each click flips a button's color based on the color it already has, not on whether its view is open, and changing the theme does not repaint the buttons. If the theme changes while a category is closed and that category is then reopened, its button is painted as normal while its view is open. From then on the highlight stays inverted for that button. Buttons should always show the active color of the current theme exactly when their view is open, including right after a theme switch.

Each button's listener does two separate things. First it calls SetActiveButton on the clicked button, then SetViewActive on the matching view. SetActiveButton never looks at the views. It reads the button's current image color and flips it: under the Default theme, normalButtonColor becomes activeButtonColor and any other color becomes normalButtonColor. The dark branch does the same with darkNormalButtonColor and darkActiveButtonColor. SetViewActive then decides, on its own rules, whether the view opens, closes or regrows. The highlight and the view state are two independent toggles that are expected to stay in step.

They stay in step only while every button already holds one of the two colors of the current theme. The existing comment says that any other color, including the other theme's, becomes normal. That rule is what breaks them apart. SetTheme only stores the new theme in _currentTheme. Nothing in this class repaints the buttons when the theme changes, so after a switch the buttons keep the previous theme's colors.

Here is a concrete run. Under Default, the user opens view A, so button A gets activeButtonColor. They click A again, so A becomes normalButtonColor and the view shrinks away. Then they switch to the dark theme. Button A still holds normalButtonColor, the light normal color. When they click A, SetActiveButton compares that color with darkNormalButtonColor, finds no match, and paints darkNormalButtonColor. Meanwhile SetViewActive sees that _currentView is A and A is inactive, so it regrows the parent and shows A. The view is open and its button looks closed. The next click compares darkNormalButtonColor, which matches, so the button is painted darkActiveButtonColor while the view closes. The inversion is now stable and stays until another button is clicked.

A second, milder effect comes from the same cause. If view A is open under Default and the theme switches to dark, button A keeps the light activeButtonColor and the other buttons keep the light normalButtonColor. Those colors belong to the wrong theme until the next click.

The cause is that the highlight is stored in the color itself and toggled, when it should be derived from which view is open. I will make the view state the single source of truth. A button is painted active exactly when its view is the open one, and every button is repainted from that state whenever the state or the theme changes.

I need a definition of "open" that holds at every point where I repaint. _currentView names the last chosen view. It is open when it is non-null, activeSelf, and not being closed. Closing is the awkward case. TurnOffCurrentView keeps the view active during the 0.25-second shrink and only hides it in the tween's OnComplete, so that it does not vanish mid-animation. During that window _changeBlocked is true. So I treat the view as open only when _changeBlocked is false, _currentView is set, and _currentView.activeSelf is true. In the close path the highlight then drops as soon as the click lands, which matches what SetActiveButton did before.

I considered adding a separate field that records the open view, set and cleared in each branch. It would duplicate _currentView plus the active state, and every branch would have to keep it correct. Deriving the state from what already exists cannot drift. I also considered keeping SetActiveButton and adding a theme repaint in SetTheme. That fixes the stale colors after a switch but keeps the color-as-state toggle, and the toggle is what produces the inverted highlight. So SetActiveButton goes. In its place come a small method that gives the open view, one that repaints all buttons from it, and one that picks the normal or active color for the current theme.

The listener then only calls SetViewActive. Each branch of SetViewActive repaints after it has changed the state. In the close branch the repaint comes after TurnOffCurrentView, so _changeBlocked is already set and every button goes normal. In the regrow branch it comes after ToggleView has activated the view. In the switch branch it comes after the loop that activates only the chosen view. The early return when _changeBlocked is set comes before any repaint. A click during the shrink therefore still changes neither the view nor the colors, as it did when both methods returned early.

TurnOffMenu currently paints every button normal in a loop of its own. It will call the shared repaint after TurnOffCurrentView instead. At that point _changeBlocked is true, so nothing counts as open and every button gets the current theme's normal color. That is the same result as before, without a second copy of the color choice. SetTheme stores the theme and then repaints, so an open view keeps its highlight in the new theme's active color and the rest take the new normal color.

Back to the first example under the new logic. After the switch to dark, the repaint in SetTheme paints button A darkNormalButtonColor, because nothing is open. Clicking A regrows the view, and the repaint after ToggleView finds A active and unblocked, so A becomes darkActiveButtonColor. Clicking A again starts the shrink, _changeBlocked is true, and A becomes darkNormalButtonColor. The highlight follows the view at every step.

In the second example, view A is open under Default and the theme switches to dark. A is active, unblocked and current, so button A is painted darkActiveButtonColor and the others darkNormalButtonColor. Before, they kept their light colors.

For edge cases, the repaint walks the buttons by index and compares views[i] with the open view. It relies on the class contract that the two lists match in length and order, as Awake already does. When no view has ever been chosen, _currentView is null and every button is painted normal. That matches what TurnOffMenu did before. Repainting is idempotent, so repainting from several places cannot flicker or toggle.

One behavior is deliberately new. SetTheme now touches button colors, whereas before it did not. The theme switch probably does not repaint these buttons elsewhere; if it does, the two paints have to agree, and that still has to be checked. I leave Awake without an initial repaint. _currentTheme starts at its default value before any switch event, and the colors set in the scene stay as they are until the first interaction. The System.Linq import stays even though the Where call goes away. The class doc comment gains a sentence saying that the highlight follows the open view.

A test should pin down the sequences above. Open A, close A, switch theme, reopen A: A must hold the new theme's active color. Open A, switch theme: A must hold the new active color and the others the new normal color. A click on a different button during the shrink must leave all colors unchanged. After the shop closes, every button must show the current theme's normal color.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Toggles one item view at a time under a shared parent that scales in and out. Button i opens
-    /// views[i], so both lists must match in length and order.
+    /// views[i], so both lists must match in length and order. A button shows the active color of
+    /// the current theme exactly while its view is open.
     /// </summary>
     public class ItemsSelection : MonoBehaviour
     {
@@ -45,7 +46,7 @@
                 int currentId = i;
                 buttons[i].onClick.AddListener(() =>
                 {
-                    SetActiveButton(buttons[currentId]);
+                    // Button colors follow the view state, so SetViewActive repaints them.
                     SetViewActive(views[currentId]);
                 });
             }
@@ -57,6 +58,8 @@
         private void SetTheme(ThemeSwitchButton.Theme theme)
         {
             _currentTheme = theme;
+            // Repaint so the open view's button keeps its highlight in the new theme's colors.
+            RefreshButtonColors();
         }
 
         private void SetViewActive(GameObject activeView)
@@ -73,12 +76,14 @@
                 if (activeView.activeSelf)
                 {
                     TurnOffCurrentView();
+                    RefreshButtonColors();
                     return;
                 }
                 
                 groupsParent.transform.localScale = Vector3.zero;
                 groupsParent.transform.DOScale(ACTIVE_VIEW_SCALE, TWEEN_TIME);
                 ToggleView(activeView);
+                RefreshButtonColors();
                 return;
             }
 
@@ -93,6 +98,8 @@
                 view.SetActive(activeView == view);
                 view.transform.parent.gameObject.SetActive(view.activeSelf);
             }
+
+            RefreshButtonColors();
         }
 
         private void TurnOffCurrentView()
@@ -113,13 +120,8 @@
         private void TurnOffMenu()
         {
             TurnOffCurrentView();
-
-            foreach (Button button in buttons)
-            {
-                button.image.color = _currentTheme == ThemeSwitchButton.Theme.Default
-                    ? normalButtonColor
-                    : darkNormalButtonColor;
-            }
+            // The shrink has started, so no view counts as open and every button turns normal.
+            RefreshButtonColors();
         }
 
         private void ToggleView(GameObject view)
@@ -132,26 +134,35 @@
             groupsParent.SetActive(view.activeSelf);
         }
 
-        private void SetActiveButton(Button currentButton)
+        private GameObject GetOpenView()
         {
-            if (_changeBlocked)
-                return;
+            // A view counts as open only while it is shown and not shrinking away. During the
+            // close tween _changeBlocked is set and the view is still active, but it is already
+            // on its way out.
+            if (_changeBlocked || _currentView == null || !_currentView.activeSelf)
+                return null;
 
-            // Switches between the theme's normal and active colors. Any other color, including
-            // the other theme's, becomes normal.
+            return _currentView;
+        }
+
+        private void RefreshButtonColors()
+        {
+            // The highlight is derived from the view state, never from the button's current
+            // color, so a theme switch cannot leave it inverted.
+            GameObject openView = GetOpenView();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                bool active = openView != null && views[i] == openView;
+                buttons[i].image.color = GetButtonColor(active);
+            }
+        }
+
+        private Color GetButtonColor(bool active)
+        {
             if (_currentTheme == ThemeSwitchButton.Theme.Default)
-                currentButton.image.color = currentButton.image.color == normalButtonColor ? activeButtonColor : normalButtonColor;
-            else
-                currentButton.image.color = currentButton.image.color == darkNormalButtonColor ? darkActiveButtonColor : darkNormalButtonColor;
-            
-            // Every other button is reset, so at most one shows the active color.
-            IEnumerable<Button> oldButtons = buttons.Where(button => button != currentButton);
-            foreach (Button oldButton in oldButtons)
-            {
-                oldButton.image.color = _currentTheme == ThemeSwitchButton.Theme.Default
-                    ? normalButtonColor
-                    : darkNormalButtonColor;
-            }
+                return active ? activeButtonColor : normalButtonColor;
+
+            return active ? darkActiveButtonColor : darkNormalButtonColor;
         }
 
         private void OnDestroy()
